The only direct use of Checker.RegisterComment in these tests is the case where it fails. Nothing checks that a call on its own, without the suggestion form or the mail step, writes the username, address, subject and text it was given. The failure case proves only that an exception is thrown and that the database still answers. It does not prove that the failed call left no half-written row behind. Both behaviours matter because suggestions are kept in the comments table when mail fails. The tests should pin them down and still pass when run repeatedly against the shared database.

Today UnsentSuggestionIsStored covers the comments table only from the outside. It drives SuggestViewModel through SubmitCommentCommand, waits for the "not successfully submited" message, and checks the single stored row. It then renames the comments table to keptComments so that Checker.RegisterComment throws. It asserts that StudentViewModel.HasStudents still answers, and renames the table back. RegisterComment itself is never shown to succeed, and the failed call is never shown to leave the data untouched.

I want two things. The first is a separate fact that calls Checker.RegisterComment directly and reads the row back. The second is a sharper failure case that proves the failed call stored nothing. Both keep to helpers the file already uses: Program.SignIn, Program.Query with one parameter, Program.MainUser and Assert.Single, plus Assert.Empty from the same xunit library.

The direct fact needs care because the database is shared and persistent through the "models" collection. If it always registered a fixed comment text, every run would add another row with that text, and Assert.Single would fail from the second run on. I therefore append Guid.NewGuid() to the comment text. System is already imported, so no new import is needed, and exactly one row matches each run. This differs from the suggestion test, which uses the fixed text "More lessons, please." I leave that test's existing checks as they are and do not loosen them.

For the read-back I select username, email, subject and comment and compare against an object array, in the same way the existing test compares its row. Adding the comment column makes the fact check that the text is stored unchanged, not only that some row happens to match the where clause. For example, with comment "Quieter keys, please. " followed by a fresh guid, address "tester@localhost" and subject "Keys", the query should return one row holding Program.MainUser, "tester@localhost", "Keys" and that same comment string. Under the present lines no test makes this call at all.

For the failure case, the call with "Louder." runs while the table is named keptComments, so the only place a stray row could land is keptComments itself. Right after the ThrowsAny and HasStudents checks, and before the table is renamed back, I query keptComments for comment "Louder." and assert the result is empty. Under the present lines that call throws and nothing more is learned. Under the new lines the same call also yields zero rows with that text. No other test stores "Louder.", so the emptiness check cannot be upset by leftovers from earlier runs. I reword the comment above that block so it says the failure leaves no row.

The order inside the failure block matters. The new query must run before "alter table keptComments rename to comments", because afterwards the name keptComments no longer exists and the query would itself throw. The rename back stays last so later tests still find the comments table.

I place the new fact between the two existing tests rather than inside UnsentSuggestionIsStored. Registration on its own should not depend on waiting for the mail attempt, which can take up to 120 seconds. A separate fact also fails with a clearer name. It signs in first, as the other tests do. It does not touch settings, so it cannot disturb the user-defined mode that SavedSettingsLoadBack restores for later tests.

The header comment currently says "Both tests sign in first". With a third test that becomes false, so I rewrite it to describe the direct registration and its failure, and to say that all tests sign in and share the "models" database. Callers of these tests are only the test runner, and no names that other code might rely on change.

@@ -1,7 +1,8 @@
 /*
  * Tests that settings made through LessonOptions and Options are saved by SettingsVm and loaded
- * back, and that a suggestion whose mail isn't sent is kept in the comments table. Both tests sign
- * in first and share the "models" database.
+ * back, that a suggestion whose mail isn't sent is kept in the comments table, and that
+ * Checker.RegisterComment stores a comment on its own and stores nothing when it fails. All tests
+ * sign in first and share the "models" database.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,20 @@
         }
 
         [Fact]
+        public void RegisteredCommentIsStored()
+        {
+            Program.SignIn();
+            // A fresh comment text each run, so exactly one row matches however often the
+            // shared database has seen this test before.
+            string comment = "Quieter keys, please. " + Guid.NewGuid();
+            Checker.RegisterComment("tester@localhost", "Keys", comment, Program.MainUser);
+
+            // The row keeps the username, address, subject and the comment text unchanged.
+            var row = Assert.Single(Program.Query("select username, email, subject, comment from comments where comment = @p0", comment));
+            Assert.Equal(new object[] { Program.MainUser, "tester@localhost", "Keys", comment }, row);
+        }
+
+        [Fact]
         public void UnsentSuggestionIsStored()
         {
             Program.SignIn();
@@ -60,12 +75,16 @@
             var row = Assert.Single(Program.Query("select username, email, subject from comments where comment = @p0", "More lessons, please."));
             Assert.Equal(new object[] { Program.MainUser, "ann@localhost", "Sounds" }, row);
 
-            // A comment that can't be stored fails, and the database still answers after it.
+            // A comment that can't be stored fails without leaving a row, and the database still
+            // answers after it.
             Program.Query("alter table comments rename to keptComments");
             // RegisterComment throws while the table has another name; renaming it back afterwards
             // leaves the table in place for later tests.
             Assert.ThrowsAny<Exception>(() => Checker.RegisterComment("ann@localhost", "Sounds", "Louder.", Program.MainUser));
             Assert.True(StudentViewModel.HasStudents());
+            // The failed call wrote nothing into the renamed table either; this has to be checked
+            // before the table gets its old name back.
+            Assert.Empty(Program.Query("select comment from keptComments where comment = @p0", "Louder."));
             Program.Query("alter table keptComments rename to comments");
         }
     }
